The popup's option texts are put together with repetition: the current-option list handles line breaks by hand on every pass, and the closing range line is written out in full once per item type. Simplify both so wording changes are safer, leaving the displayed text identical.

For a weapon at enchant level 2 or above, the loop grows cText by concatenation and asks on every pass whether this is the last entry, only to decide on a line break. The rule is simply "join with a break", but it is spread over an empty starting string, two appends and an index comparison. The closing line has a similar problem: two AppendFormat calls carry the same label and layout and differ only in the upper percentage, so a change to the format has to be made twice.

I collect the option names in an array of level - 1 entries and let string.Join place the breaks. For the closing line I choose the upper bound first, 5 for a weapon and 20 otherwise, and format once. Switching the first loop to a StringBuilder would match the range text, but it would keep the last-entry check, which is the part worth losing. I also leave the percentages fixed here; deriving them from ability data would be a change of behaviour.

At level 3 the present loop yields the first name, a "\r\n", then the second name with nothing after it. The new array has two slots and joins to the same string. At level 2 there is one slot, so no separator appears. The closing line still ends in (1% ~ 5%) for a weapon and (1% ~ 20%) for a costume.

The array length comes from the level, not from list.Count, on purpose. If a weapon held fewer abilities than its level implies, list[i] would throw today, and it still does; hiding that belongs to a separate decision. The null branch with its log message is unaffected. A test should pin the exact text at levels 2 and 3, including the absence of a trailing break, and the closing line for both item types.

@@ -73,15 +73,12 @@
                     if(level >= 2) {
                         List<EquipmentAbility> list = weapon.abilitys;
                         if(list != null) {
-                            cText = string.Empty;
-                            for(int i=0, count=level - 1; i < count;i++) {
+                            string[] lines = new string[level - 1];
+                            for(int i=0; i < lines.Length;i++) {
                                 EquipmentAbility ea = list[i];
-                                cText += CommonData.ABILITY_NAME(ea.ability, ea.value);
-                                if(i != count - 1) {
-                                    cText += "\r\n";
-                                }
-
+                                lines[i] = CommonData.ABILITY_NAME(ea.ability, ea.value);
                             }
+                            cText = string.Join("\r\n", lines);
                         } else {
                             Debug.Log("능력이 없음..");
                         }
@@ -116,11 +113,8 @@
                 }
                 // The closing line is appended with no trailing separator, and its percentage
                 // range is fixed in code per item type rather than read from abilityList.
-                if (itemType == CommonData.ITEM_TYPE.WEAPON) {
-                    sb.AppendFormat("{0} (1% ~ 5%)", Language.Instance.UI_161);
-                } else {
-                    sb.AppendFormat("{0} (1% ~ 20%)", Language.Instance.UI_161);
-                }
+                int maxPercent = itemType == CommonData.ITEM_TYPE.WEAPON ? 5 : 20;
+                sb.AppendFormat("{0} (1% ~ {1}%)", Language.Instance.UI_161, maxPercent);
 
                 OptionContentText.text = sb.ToString();
 
